Schedule display settings that have been soft deleted are still treated as current. The full list and the lookup by operator and schedule type both return rows that carry an exclusion time, so an operator keeps getting settings that were removed. Both reads should return only settings that are not excluded, while fetching by id should still reach any row. Saving must fit with this: if dbWrite is given the id of an excluded row, the settings should go to the operator's current row for that type, or to a new one, and the id actually written should be returned.

The class has two ways to delete. The one-argument dbDelete removes the row, and the two-argument overload keeps it and stamps the column named by GetFieldExclusao. The stamp only means something if the reads respect it, and the two static reads do not. dbGetMapasConfiguracoes selects the whole table, and its own comment admits that stamped rows come back too. The lookup by operator and type filters on those two values and nothing else.

The consequence is plain for the lookup. Take operator 5 with type "P" and a single row, id 7, stamped yesterday. The present statement ends in "where id_operadores=5 and tipo_mapa=@tipo_mapa", so row 7 comes back as if nothing had happened. With the extra condition "and data_hora_exclusao is null" the result is an empty table. If a later row 9 exists for the same operator and type, today both 7 and 9 come back in no stated order, and a caller that takes the first one may pick the removed settings. Afterwards only 9 does.

I put the condition in the SQL and not in the code that consumes the tables. MapasConfiguracoesControl parses the full list straight into objects and calls the lookup with an operator and a type, so a filter there would have to be repeated for each read, and any other consumer would have to know about the column. The statement is where the rule belongs, and both method signatures stay as they are.

The column name needs a home that static methods can use. GetFieldExclusao is an instance member, so the two static reads cannot call it, and writing the literal again in each statement would invite drift. A private static field next to _tabela holds the name, and GetFieldExclusao returns that field. The value is the same text, so whoever asks for the name gets the same answer. It is already lowercase, which matters because the statements go through ToLower.

Fetching by id should stay unfiltered. The caller there names one exact row, and a reader that wants to know whether a row was excluded has to be able to see its stamp. The synchronisation side probably depends on that as well, though this still has to be checked. I state the difference in a summary on dbGetByID, so that nobody later adds the filter there for the sake of symmetry.

Filtering the reads on its own would open a new hole in saving. Suppose a screen has loaded row 7 and the row is then excluded before the user saves. dbWrite passes id 7 with action 'X', and since the id is not zero this goes to the update. The values would land on the stamped row, dbWrite would return 7, and the next lookup would find nothing. Today the same save at least shows up again, because the lookup ignores the stamp. So the save has to change together with the reads.

I see three ways to handle that save. Clearing the stamp would bring the old row back, but it erases the record of an exclusion that something else may already have acted on. Always inserting keeps the stamp, but a caller that holds on to id 7 and saves twice would leave two live rows for one operator and type. So dbWrite first looks for a live row for that operator and type and uses its id, and only when there is none does it pass zero, which leads to an insert.

With the example, dbWrite receives 7, 5 and "P" at the front of the array. The new check reads row 7, finds the stamp set, and asks the filtered lookup for operator 5 and "P". If row 9 is live, the save goes to 9 and 9 is returned. If nothing is live, the id becomes 0 and the returned value is the id of the new row. An id whose stamp is null goes through unchanged, and so does an id of zero, which skips the check entirely.

An id that matches no row is a separate case, and I keep it as it is. The check answers false when the read by key is empty, so dbWrite passes the unknown id on just as it does now. Treating it as excluded would turn a save that misses its row into an insert, which is a different decision from the one at hand. A null type also causes no trouble in the new step, because the lookup already binds null as an empty string.

I put the redirect in dbWrite and leave dbWriteSinc alone. The latter takes an explicit action from its caller and, going by its name, probably serves synchronisation, where an update aimed at a given id should reach exactly that id even when the row is excluded. dbWrite is the entry that always sends 'X', so it is the one that can decide which row a plain save belongs to.

The cost is one extra read for each save with a nonzero id, and a second one only when the row turns out to be excluded. That is small for settings that are saved by hand. The check and the write are separate statements, so an exclusion that falls exactly between them can still slip through. Closing that gap would need a transaction around both, and I do not think this data justifies it. Callers that keep the id they passed in, instead of the returned one, should be checked, although the search for a live row keeps a repeated save from piling up duplicates.

Tests should pin down the reads with one live and one stamped row: the list and the lookup return only the live one, while dbGetByID returns either. For dbWrite I want four cases: a live id updates in place and returns itself, an excluded id with a live sibling returns the sibling's id, an excluded id without one returns a new id, and in both excluded cases the old row keeps its values and its stamp. An operator whose only row is stamped should get an empty table, not an error.

@@ -4,7 +4,9 @@
  * parameters in most methods. dbWrite unpacks a positional array into dbWriteSinc, which inserts
  * or updates and returns the id written. The one-argument dbDelete removes a row outright, while
  * the two-argument overload stamps the column named by GetFieldExclusao with the caller's time,
- * and dbAtualizaDtSinc sets the sync time from the database clock.
+ * and dbAtualizaDtSinc sets the sync time from the database clock. The full list and the lookup by
+ * operator and type return only rows without that stamp, while dbGetByID returns any row. dbWrite
+ * does not save onto a stamped row: it moves to the row in use, or inserts one.
  */
 using System;
 using System.Text;
@@ -26,6 +28,16 @@
         /// unchanged.
         /// </summary>
         private static string _tabela = "mapas_configuracoes_tbl";
+
+        /// <summary>
+        /// Column stamped by the soft delete; a row is in use while this column is null. Static so
+        /// that the static reads can filter on it.
+        /// </summary>
+        private static string _campoExclusao = "data_hora_exclusao";
+
+        /// <summary>
+        /// Returns the row whether or not it is excluded, so that its exclusion stamp can be read.
+        /// </summary>
         public DataTable dbGetByID(int id)
         {
             DataTable dt = new DataTable();
@@ -46,11 +58,11 @@
             DataTable dt = new DataTable();
 
                 IMyCommand cmm = dbUtil.GetMyCommand(
-                    ("select * from " + _tabela)
+                    ("select * from " + _tabela +
+                    " where " + _campoExclusao + " is null")
                         .ToString().ToLower());
                 cmm.ChangeCommandType(CommandType.Text);
-                // No filter is applied, so rows already stamped in data_hora_exclusao are returned
-                // too.
+                // Rows stamped by the soft delete are left out; dbGetByID still reaches them.
                 return SingleConnect.ExecuteQueryLivre(cmm.GetCommand());
         }
         public static DataTable dbGetMapasConfiguracoesByIdOperadoresTipo(int IdOperadores,string Tp)
@@ -58,10 +70,12 @@
             DataTable dt = new DataTable();
 
             // The operator id is formatted into the text as digits, which ToLower leaves as they
-            // are; only the type goes through a parameter.
+            // are; only the type goes through a parameter. Excluded rows are left out, so settings
+            // that were removed no longer answer for their operator and type.
             IMyCommand cmm = dbUtil.GetMyCommand(
                 ("select * from " + _tabela +
-                string.Format(" where id_operadores={0} and tipo_mapa=@tipo_mapa", IdOperadores))
+                string.Format(" where id_operadores={0} and tipo_mapa=@tipo_mapa", IdOperadores) +
+                " and " + _campoExclusao + " is null")
                     .ToString().ToLower());
             cmm.ChangeCommandType(CommandType.Text);
             // The type is bound as given, matching how it is stored, and null becomes an empty
@@ -95,8 +109,42 @@
             char FAlunosComProcessoAtivo = (char)Args[4];
             char FAlunosCargaHorariaFaltante = (char)Args[5];
             DateTime FAlunosDataInicioProc = (DateTime)Args[6];
+            // The row may have been excluded after the caller read it. Saving onto it would store
+            // the settings where the list and the lookup no longer find them.
+            if (IDMapasConfiguracoes != 0 && EstaExcluido(IDMapasConfiguracoes))
+            {
+                IDMapasConfiguracoes = GetIdEmUso(IDOperadores, TipoMapa);
+            }
             // Action 'X' leaves the insert-or-update choice to whether the id is zero.
             return dbWriteSinc(IDMapasConfiguracoes, IDOperadores, TipoMapa, FAlunosComContrato, FAlunosComProcessoAtivo, FAlunosCargaHorariaFaltante, FAlunosDataInicioProc, 'X');
+        }
+
+        /// <summary>
+        /// True only for a row that exists and carries the exclusion stamp; an unknown id does not
+        /// count as excluded.
+        /// </summary>
+        private bool EstaExcluido(int id)
+        {
+            DataTable dt = dbGetByID(id);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return !dt.Rows[0].IsNull(_campoExclusao);
+        }
+
+        /// <summary>
+        /// Id of the row in use for the operator and type, or zero when there is none, which makes
+        /// dbWriteSinc insert.
+        /// </summary>
+        private int GetIdEmUso(int IDOperadores, string TipoMapa)
+        {
+            DataTable dt = dbGetMapasConfiguracoesByIdOperadoresTipo(IDOperadores, TipoMapa);
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][GetPkName()]);
         }
 
         public int dbWriteSinc(int IDMapasConfiguracoes,
@@ -166,7 +214,7 @@
         {
             // The two-argument dbDelete uses this name twice: as the column to set and, with an @
             // prefix, as the parameter that carries the time.
-            return "data_hora_exclusao";
+            return _campoExclusao;
         }
 
         public string GetPkName()
